The account type combo spells out the same few rules several times over. The list filling and the handling of a user's pick each step through the account types with their own byte-cast loop. The locale-aware name comparison is written out in two places. The two type mappings carry a result variable and a break for every case. The starting type has a named constant that the constructor ignores. Please state each rule once and make these methods short enough to check at a glance. Selection, item order, reported types and the exception for an invalid type must all stay as they are.

The class does one small job: it shows account types by name and turns a name back into a type. That job rests on three rules: which types exist and in what order, when a text counts as the name of a type, and how the detailed type collapses into the two-way one. In the present code the first two are each written out twice, and the third takes far more lines than it has content.

The walk over the types is the clearest case. InitializeAccountTypes and Change both start at TAccountType.atUnknown, run a do loop, step with a cast to byte and back, and stop when the variable equals TAccountType.atCost + 1. The stop condition names a value that is not one of the types being walked, and the step needs a comment in InitializeAccountTypes to explain it. Whoever reads Change has to work out again that the loop covers atUnknown to atCost inclusive.

C# supports the increment operator and ordered comparison on enum variables, so a plain for loop from atUnknown while the value is at most atCost says the same thing directly. It visits the same ordinals in the same order: the old form runs the body for atCost, steps once more and leaves, and the new one runs the body for atCost, steps once more and fails the bound. No cast is needed, and the explanatory comment has nothing left to explain.

I consider a static array of the five types and decide against it. An array is a second statement of the enum's order, and it matches today's behaviour only if I list the members exactly as they are declared. The present loops follow the ordinals, and the item positions depend on that, so I keep following the ordinals. An iterator method is also possible, but it brings in an extra import and more machinery than two one-line loop headers deserve.

The comparison is the second duplicated rule. SetSelectedAccountType calls SysUtils.SameText with the type's name, the item text and TLocaleOptions.loUserLocale. Change makes the same call with the type's name, the combo's Text and the same option. These two have to agree, because one goes from type to item and the other from text to type. If somebody alters the locale option in only one of them, a type set from code and a type picked by the user can be matched under different rules.

I therefore put that question into one small method, IsAccountTypeName, which takes a text and a type and answers whether the text is that type's display name. It sits next to GetAccountTypeToStr, since it is the reverse view of the same mapping. The argument order inside SameText stays as it is in both present calls, with the name first and the candidate text second. It is internal, like the methods around it.

One small cost comes with this. SetSelectedAccountType currently fetches the name once, before its loop, while the new version asks for it per item inside the helper. GetAccountTypeToStr is a switch over a handful of strings and InitializeAccountTypes puts at most one item per type into the list, so I do not think this matters. Passing a ready-made name to the helper would avoid it, but both callers would again have to know how the name is obtained.

A shorter route for SetSelectedAccountType would be to set ItemIndex straight from the ordinal, because the list is filled in ordinal order. I leave that alone. The method's comment describes a call made while the list is still empty, where ItemIndex must keep its value, and a search by text handles that without a special case. It also keeps working if the items ever differ from the standard list.

The bound in that search changes form too. Today it is i <= checked(Items.Count - 1); with a Count of 0 that compares 0 with -1 and the body does not run. The new condition is i < Items.Count, which compares 0 with 0 and does not run either. With a Count of 5 both forms visit 0 to 4. The comment above the method mentions the bound of -1, which would become wrong, so I reword it to say only that the body never runs.

Take atCost as an example, with the list filled and the names distinct. Under the present lines the field becomes atCost, the loop passes indices 0 to 3 without a match, and ItemIndex becomes 4. Under the new lines the same comparisons happen through the helper and ItemIndex again becomes 4. In the other direction, take an empty Text in Change: atUnknown maps to an empty string, so both versions match on the first pass, store atUnknown and stop. A text that matches no name leaves the field untouched in both, and base.Change() still runs afterwards.

The two switch methods get shorter without changing their answers. GetAccountTypeToStr returns each string directly, and its default branch returns default(string), which is what Result holds today when no case applies. I keep that null and do not turn it into an empty string, because an empty string is the name of atUnknown and an out-of-range value would then select the empty item. The comment there speaks of Result's default; once that variable is gone it has to say null.

In GetSelectedAccountType five cases produce only two results, so I group the labels: atUnknown, atAsset and atLiability return atBalance, and atIncome and atCost return the interface unit's atIncome. A field holding atCost gives atIncome before and after. The value one past atCost falls to the default branch in both versions and throws the same exception with the same message. Grouping makes it visible that unknown counts as balance, which is easy to miss among five nearly identical assignments.

DefaultExtendedAccountType exists to name the starting type, yet the constructor writes TAccountType.atIncome itself, and the constant's own comment admits it. I let the constructor use the constant and correct that comment. The value is the same, so a new combo still starts at atIncome. The unit that lists this class's metaclass among its component classes is unaffected, as neither the class name nor the constructor's signature changes.

The tests worth having pin behaviour. After the list is filled, the items should be the five names in order with the empty one first. Setting each type should move ItemIndex to its position, and setting one on an empty list should store the type and leave ItemIndex alone. Change should map each name back, including in different letter case, and keep the old type for an unknown text. The two-way mapping should be checked for all five types and for one invalid value, which must still throw.

@@ -27,8 +27,8 @@
     public partial class TExtendedAccountTypeCombobox : TCustomComboBox
     {
         /// <summary>
-        /// Names the type a new combo starts with; the constructor assigns the same atIncome value
-        /// directly to the field.
+        /// Names the type a new combo starts with; the constructor takes the field's first value
+        /// from here.
         /// </summary>
         internal const TAccountType DefaultExtendedAccountType = TAccountType.atIncome;
 
@@ -42,21 +42,17 @@
         /// <summary>
         /// Stores Value first, then selects the first item whose text matches its name
         /// case-insensitively under the user locale. If nothing matches, for example while the list
-        /// is still empty, ItemIndex is left as it was; with Count 0 the loop bound is -1 and the
-        /// body never runs. atUnknown maps to an empty string, so after InitializeAccountTypes it
-        /// selects the empty first item.
+        /// is still empty, ItemIndex is left as it was; with Count 0 the loop body never runs.
+        /// atUnknown maps to an empty string, so after InitializeAccountTypes it selects the empty
+        /// first item.
         /// </summary>
         internal void SetSelectedAccountType([In] TAccountType Value)
         {
             FSelectedExtendedAccountType = Value;
 
-            int i;
-            string s;
-
-            s = GetAccountTypeToStr(Value);
-            for (i = 0; i <= checked(Items.Count - 1); i++)
+            for (int i = 0; i < Items.Count; i++)
             {
-                if (SysUtils.SameText(s, Items.get_Strings(i), TLocaleOptions.loUserLocale))
+                if (IsAccountTypeName(Items.get_Strings(i), Value))
                 {
                     ItemIndex = i;
                     break;
@@ -72,49 +68,46 @@
         /// </summary>
         internal void InitializeAccountTypes()
         {
-            TAccountType IX;
-
             Items.Clear();
-            IX = TAccountType.atUnknown;
-            do
+            for (TAccountType IX = TAccountType.atUnknown; IX <= TAccountType.atCost; IX++)
             {
                 Items.Add(GetAccountTypeToStr(IX));
-                // Steps to the next ordinal through a byte cast; the loop stops once the value
-                // passes atCost.
-                IX = (TAccountType)((byte)IX + 1);
             }
-            while (IX != TAccountType.atCost + 1);
         }
 
         /// <summary>
         /// Maps a detailed type to its display text: atUnknown to an empty string, the other four
-        /// to strings from SieStringsUnit. A value outside these cases returns Result's default.
+        /// to strings from SieStringsUnit. A value outside these cases returns null.
         /// The item list and the matching in SetSelectedAccountType and Change all use this method,
         /// so a changed name stays consistent across them.
         /// </summary>
         internal string GetAccountTypeToStr([In] TAccountType Value)
         {
-            string Result = default(string);
-
             switch (Value)
             {
                 case TAccountType.atUnknown:
-                    Result = "";
-                    break;
+                    return "";
                 case TAccountType.atAsset:
-                    Result = SieStringsUnit.Units.SieStringsUnit.AssetStr;
-                    break;
+                    return SieStringsUnit.Units.SieStringsUnit.AssetStr;
                 case TAccountType.atLiability:
-                    Result = SieStringsUnit.Units.SieStringsUnit.LiabilityStr;
-                    break;
+                    return SieStringsUnit.Units.SieStringsUnit.LiabilityStr;
                 case TAccountType.atIncome:
-                    Result = SieStringsUnit.Units.SieStringsUnit.IncomeStr;
-                    break;
+                    return SieStringsUnit.Units.SieStringsUnit.IncomeStr;
                 case TAccountType.atCost:
-                    Result = SieStringsUnit.Units.SieStringsUnit.CostStr;
-                    break;
+                    return SieStringsUnit.Units.SieStringsUnit.CostStr;
+                default:
+                    return default(string);
             }
-            return Result;
+        }
+
+        /// <summary>
+        /// Tells whether AText is the display text of Value, compared case-insensitively under the
+        /// user locale. SetSelectedAccountType and Change both match through this method, so the
+        /// two directions follow the same rule.
+        /// </summary>
+        internal bool IsAccountTypeName([In] string AText, [In] TAccountType Value)
+        {
+            return SysUtils.SameText(GetAccountTypeToStr(Value), AText, TLocaleOptions.loUserLocale);
         }
 
         /// <summary>
@@ -124,29 +117,18 @@
         /// </summary>
         internal AccountsManagerInterfaceUnit.TAccountType GetSelectedAccountType()
         {
-            AccountsManagerInterfaceUnit.TAccountType Result;
-
             switch (FSelectedExtendedAccountType)
             {
                 case TAccountType.atUnknown:
-                    Result = AccountsManagerInterfaceUnit.TAccountType.atBalance;
-                    break;
                 case TAccountType.atAsset:
-                    Result = AccountsManagerInterfaceUnit.TAccountType.atBalance;
-                    break;
                 case TAccountType.atLiability:
-                    Result = AccountsManagerInterfaceUnit.TAccountType.atBalance;
-                    break;
+                    return AccountsManagerInterfaceUnit.TAccountType.atBalance;
                 case TAccountType.atIncome:
-                    Result = AccountsManagerInterfaceUnit.TAccountType.atIncome;
-                    break;
                 case TAccountType.atCost:
-                    Result = AccountsManagerInterfaceUnit.TAccountType.atIncome;
-                    break;
+                    return AccountsManagerInterfaceUnit.TAccountType.atIncome;
                 default:
                     throw new Exception("TExtendedAccountTypeCombobox.GetSelectedAccountType: Invalid accounttype");
             }
-            return Result;
         }
 
         /// <summary>
@@ -176,21 +158,16 @@
         /// </summary>
         protected internal override void Change()
         {
-            TAccountType i;
-            string S;
-
-            S = Text;
-            i = TAccountType.atUnknown;
-            do
+            string S = Text;
+
+            for (TAccountType i = TAccountType.atUnknown; i <= TAccountType.atCost; i++)
             {
-                if (SysUtils.SameText(GetAccountTypeToStr(i), S, TLocaleOptions.loUserLocale))
+                if (IsAccountTypeName(S, i))
                 {
                     FSelectedExtendedAccountType = i;
                     break;
                 }
-                i = (TAccountType)((byte)i + 1);
             }
-            while (i != TAccountType.atCost + 1);
             // The inherited Change runs after the field is updated, so an OnChange handler that
             // reads SelectedExtendedAccountType or SelectedAccountType sees the new type.
             base.Change();
@@ -205,7 +182,7 @@
             : base(AOwner)
         {
             Style = TComboBoxStyle.csDropDownList;
-            FSelectedExtendedAccountType = TAccountType.atIncome;
+            FSelectedExtendedAccountType = DefaultExtendedAccountType;
         }
 
         /// <summary>
